The two contact lookups by email address each spell out the same stored-entry query, so a change to the matching fields has to be made twice or they drift apart. State the matching rule once, leaving both lookups' signatures and results as they are.

LocateFromEmailAddress and LocateAllFromEmailAddress both call _dbAccess.GetEntries with the same four arguments: the EmailAddress field name, the address, the UserId field name and the user name. The call alternates names and values, while both methods take userName before address, so it is easy to get wrong when retyped. If one copy is changed and the other is not, the single lookup can return an Id that the full lookup does not contain. The single lookup also wraps its copy in a local array, a length test and two returns, only to say "first Id or null".

I want the query in one private method that returns the TableEntry array, with each public method saying only what it takes from it. The single lookup could simply call the full one and take the first element, which is shorter. That would build a complete list of Ids to use one, and it would leave the matching rule inside a method whose job is to return a list. A separate query method gives the rule its own place, and the remark about matching the default address rather than the EmailAddresses list belongs there too.

Suppose user "u1" has two entries stored under "a@example.com", yielded with Ids "17" and "23". Today the single lookup returns "17" and the full one returns both in that order. Projecting to Id and taking FirstOrDefault still gives "17", and the full lookup still gives "17", "23". For an address with no entries, the length test falls through to null today; FirstOrDefault on an empty sequence of strings is also null, and the list stays empty.

Neither public signature changes, so callers need no adjustment. A test should pin the first-of-several case, the null and empty-list results, and that an entry under another UserId is not returned by either method. GetEntries probably never returns null, since both methods already use its result unchecked.

@@ -326,18 +326,12 @@
 
 
         /// <summary>
-        /// Matches the stored EmailAddress field, which holds the default address, not the
-        /// EmailAddresses list, and filters by UserId. It returns the Id of the first entry in the
-        /// order GetEntries yields, or null when nothing matches.
+        /// Returns the Id of the first matching entry in the order GetEntries yields, or null when
+        /// nothing matches.
         /// </summary>
         public string LocateFromEmailAddress(string userName, string address)
         {
-            TableEntry[] entries = _dbAccess.GetEntries(nameof(EmailAddress), address, nameof(UserId), userName);
-
-            if (entries.Length > 0)
-                return entries[0].Id;
-
-            return null;
+            return GetEntriesForEmailAddress(userName, address).Select(o => o.Id).FirstOrDefault();
         }
 
         /// <summary>
@@ -346,7 +340,16 @@
         /// </summary>
         public List<string> LocateAllFromEmailAddress(string userName, string address)
         {
-            return _dbAccess.GetEntries(nameof(EmailAddress), address, nameof(UserId), userName).Select(o => o.Id).ToList();
+            return GetEntriesForEmailAddress(userName, address).Select(o => o.Id).ToList();
+        }
+
+        /// <summary>
+        /// The query behind both address lookups. It matches the stored EmailAddress field, which
+        /// holds the default address, not the EmailAddresses list, and filters by UserId.
+        /// </summary>
+        private TableEntry[] GetEntriesForEmailAddress(string userName, string address)
+        {
+            return _dbAccess.GetEntries(nameof(EmailAddress), address, nameof(UserId), userName);
         }
 
         /// <summary>
